The charge-up on Bringer of Light does not always run its full length. If energy drops below the charging minimum partway through, the time already gathered is kept, so the next charge replays its effect from the start yet finishes early. Dying in the recovery after the big laser likewise leaves recovery time behind, which shortens the recovery after the next laser. The action also still reports itself as in progress on the frame where recovery ends. Every charge and every recovery should take its full time, and the action should be off once recovery is over.

The charge-up is a small state machine with two timers kept beside it: ChargeUpCounter for the Charging state and AfterUnleashCounter for the recovery after the large laser. Nothing ties a timer to the state it measures. Each place that leaves a state has to remember to zero the right counter by hand, and two of those places forget.

The first is the energy check at the bottom of FireHeld. While Charging, if Player.Energy is under 50, the state goes back to NotCharging and ChargeUpCounter is not touched. When energy is back at 50 or more, the state becomes Charging again and the counter carries on from where it was. The setter plays the charge effect on entry, so the player sees a charge begin while the logic is already partway through one.

With numbers: the player charges for 2.0 s, energy falls to 49, and later it climbs to 50. Under the present lines the counter still holds 2.0, so FullyCharged arrives after about 0.5 s more. With the timer cleared on leaving Charging, the second attempt starts from zero and needs the whole 2.5 s, which matches what its effect suggests.

The second is PlayerDied. It zeroes ChargeUpCounter and sets NotCharging, but its own comment admits that AfterUnleashCounter is left alone. If the player dies 0.3 s into the recovery, that 0.3 survives. The next time the large laser goes off, recovery starts at 0.3 and ends after roughly 0.2 s instead of 0.5 s. Death is the only thing needed to trigger it, and the leftover stays until another recovery uses it up or a cancel clears it.

There is a related slip at the end of the recovery. When AfterUnleashCounter reaches 0.5 the code sets ActionState to Off and the state to NotCharging, and then the assignment after the block puts ActionState straight back to InProgress. Take two frames of 0.25 s each, the first being the release frame: the second frame reaches 0.5, the charge state says the recovery is finished, and the action still claims to be in progress. Only the following FireHeld call corrects it.

I could add the missing zero in the two places that lack it. That would fix today's symptoms, but it keeps the arrangement that caused them: two counters, several exits, and a rule that lives only in people's heads. The setter of ChargeUpState already acts only on a real change and already pairs effects with states, so it is the natural place to pair the timer as well.

So I clear the time in the setter, right after the new state is stored. Since the two counters are never needed at once, one value will do: the time spent in the current state. I call it ChargeUpStateTime. Charging and AfterUnleash are the only states that advance it, and any transition puts it back to zero, so no state can inherit time from another.

The setter ignores an assignment of the same state, so I need to be sure that nothing depends on a reset in that case. The repeated assignments are all to NotCharging, made when the beam fires, when an auxiliary or boost action blocks charging, on cancel and on death. In NotCharging nothing advances the timer, and it was cleared on entry, so it is already zero. The manual resets in those places become redundant and can go without changing what they achieve.

The tail of FireHeld then splits cleanly into two phases, and I give each its own method. UpdateAfterUnleash advances the time, keeps the action InProgress while it is below AfterUnleashDuration, and otherwise sets Off and NotCharging with nothing afterwards to overwrite it. UpdateChargeUp holds the blocking conditions, the energy check and the step to FullyCharged. With one exit per outcome, the overwrite at the end of recovery cannot creep back in unnoticed.

Two details of the frame order are worth preserving. The release sets AfterUnleash and the same call already counts its deltaTime towards recovery; likewise the frame that enters Charging counts its own deltaTime towards the charge. Both still hold, because the transition clears the time before the phase method adds to it. When recovery ends, the method returns to FireHeld, which returns as well, so a new charge still cannot begin until a later call, as now.

One consequence at an extreme: if a single frame lasts 0.5 s or more, a release and its recovery complete within the same call, and ActionState goes to Off without passing through InProgress. Today such a frame would report InProgress once. I accept that, since the recovery time really has elapsed and a hitch that long is already unusual.

I leave the other behaviour as it stands. The thresholds are the same values, taken from MinimumEnergyToCharge, ChargeUpDuration and AfterUnleashDuration in the lines I rewrite. The laser still costs 120 energy. CancelAction still acts only while the action is active and still sets the barrel target to zero, and PlayerDied still does nothing to the beams. The comments on the setter, CancelAction and PlayerDied speak of counters or omit the timer, so they have to be brought into line.

On the calling side, the player's weapon manager adds this class as a component for the Bringer of Light destroyer type, and that needs nothing different. The counters are private, so no other file can read them. What another part of the program could notice is ActionState being Off one frame sooner; anything waiting for the action to finish probably benefits, though it is worth checking that nothing counts on the extra frame.

A test should pin three sequences with a controlled deltaTime. Charge for 2.0 s, drop energy to 49 for a call, restore it, and require the full 2.5 s before the next FullyCharged. Release the laser, call PlayerDied 0.3 s into recovery, then release again and require the full 0.5 s. Finally, step a recovery in 0.25 s frames and check that ActionState is InProgress on the first and Off on the second. An uninterrupted charge should be included too, to show that its length has not moved.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// The setter acts only on a real change: it stops the effect of the state being left and plays
 	/// the effect of the state entered, so the Charging and FullyCharged effects never play at
-	/// once; NotCharging and AfterUnleash play nothing.
+	/// once; NotCharging and AfterUnleash play nothing. It also clears ChargeUpStateTime, so no
+	/// state starts with time left over from an earlier one.
 	/// </summary>
 	protected WeaponAction.ChargeUpStateType ChargeUpState
 	{
@@ -60,6 +61,7 @@
 					break;
 				}
 				_ChargeUpState = value;
+				ChargeUpStateTime = 0f;
 			}
 		}
 	}
@@ -76,9 +78,11 @@
 
 	private ChargeUpFX FullyCharged { get; set; }
 
-	private float ChargeUpCounter { get; set; }
-
-	private float AfterUnleashCounter { get; set; }
+	/// <summary>
+	/// Seconds spent in the current ChargeUpState. Only Charging and AfterUnleash advance it, and
+	/// the ChargeUpState setter clears it on every change of state.
+	/// </summary>
+	private float ChargeUpStateTime { get; set; }
 
 	private float BarrelRotAngle { get; set; }
 
@@ -248,7 +252,6 @@
 			{
 				BeamWeak.Fire(TrueTurret);
 			}
-			ChargeUpCounter = 0f;
 			ChargeUpState = WeaponAction.ChargeUpStateType.NotCharging;
 			return;
 		}
@@ -272,51 +275,65 @@
 			WeaponManager.FireArmRecoilLarge();
 			Player.Energy -= 120;
 		}
-		// AfterUnleash holds the action for 0.5 s via AfterUnleashCounter, then returns to
-		// NotCharging; the assignment after the block still leaves ActionState InProgress for that
-		// frame.
+		// The release frame already counts towards the recovery.
 		if (ChargeUpState == WeaponAction.ChargeUpStateType.AfterUnleash)
 		{
-			AfterUnleashCounter += UnityEngine.Time.deltaTime;
-			if (AfterUnleashCounter >= 0.5f)
-			{
-				AfterUnleashCounter = 0f;
-				ActionState = WeaponActionState.Off;
-				ChargeUpState = WeaponAction.ChargeUpStateType.NotCharging;
-			}
+			UpdateAfterUnleash();
+			return;
+		}
+		ActionState = WeaponActionState.Off;
+		UpdateChargeUp();
+	}
+
+	/// <summary>
+	/// Holds the action in progress for AfterUnleashDuration after the large laser, then turns it
+	/// off and returns to NotCharging on the frame the time is up.
+	/// </summary>
+	private void UpdateAfterUnleash()
+	{
+		ChargeUpStateTime += UnityEngine.Time.deltaTime;
+		if (ChargeUpStateTime < AfterUnleashDuration)
+		{
 			ActionState = WeaponActionState.InProgress;
 			return;
 		}
 		ActionState = WeaponActionState.Off;
+		ChargeUpState = WeaponAction.ChargeUpStateType.NotCharging;
+	}
+
+	/// <summary>
+	/// Starts, advances or drops the charge on a frame where neither the beam nor the recovery
+	/// is running.
+	/// </summary>
+	private void UpdateChargeUp()
+	{
 		// Any charge is reset while the auxiliary or boost action is active, the player is dead or
 		// assistants are disabled.
 		if (WeaponManager.AuxiliaryAction.IsActive || WeaponManager.BoostAction.IsActive || !Player.IsAlive || !Player.AssistantsAreEnabled)
 		{
-			ChargeUpCounter = 0f;
 			ChargeUpState = WeaponAction.ChargeUpStateType.NotCharging;
 			return;
 		}
-		// Charging begins at 50 energy or more and needs 2.5 s at that level; falling below 50
-		// returns to NotCharging but leaves ChargeUpCounter as it is.
-		if (ChargeUpState == WeaponAction.ChargeUpStateType.NotCharging && Player.Energy >= 50)
+		// Charging needs ChargeUpDuration without a break at MinimumEnergyToCharge or more;
+		// falling below that drops the charge, and the next one starts from zero.
+		bool hasEnergyToCharge = Player.Energy >= MinimumEnergyToCharge;
+		if (ChargeUpState == WeaponAction.ChargeUpStateType.NotCharging && hasEnergyToCharge)
 		{
 			ChargeUpState = WeaponAction.ChargeUpStateType.Charging;
 		}
-		if (ChargeUpState == WeaponAction.ChargeUpStateType.Charging)
-		{
-			if (Player.Energy >= 50)
-			{
-				ChargeUpCounter += UnityEngine.Time.deltaTime;
-				if (ChargeUpCounter >= 2.5f)
-				{
-					ChargeUpCounter = 0f;
-					ChargeUpState = WeaponAction.ChargeUpStateType.FullyCharged;
-				}
-			}
-			else
-			{
-				ChargeUpState = WeaponAction.ChargeUpStateType.NotCharging;
-			}
+		if (ChargeUpState != WeaponAction.ChargeUpStateType.Charging)
+		{
+			return;
+		}
+		if (!hasEnergyToCharge)
+		{
+			ChargeUpState = WeaponAction.ChargeUpStateType.NotCharging;
+			return;
+		}
+		ChargeUpStateTime += UnityEngine.Time.deltaTime;
+		if (ChargeUpStateTime >= ChargeUpDuration)
+		{
+			ChargeUpState = WeaponAction.ChargeUpStateType.FullyCharged;
 		}
 	}
 
@@ -329,8 +346,8 @@
 	}
 
 	/// <summary>
-	/// Only while active: stops both beams, resets both counters and lets the barrel spin down to
-	/// zero.
+	/// Only while active: stops both beams, drops any charge or recovery together with its time
+	/// and lets the barrel spin down to zero.
 	/// </summary>
 	public override void CancelAction()
 	{
@@ -338,8 +355,6 @@
 		{
 			Beam.Stop();
 			BeamWeak.Stop();
-			AfterUnleashCounter = 0f;
-			ChargeUpCounter = 0f;
 			ChargeUpState = WeaponAction.ChargeUpStateType.NotCharging;
 			BarrelRotSpeedTarget = 0f;
 		}
@@ -347,11 +362,10 @@
 	}
 
 	/// <summary>
-	/// Resets only the charge; beams and AfterUnleashCounter are left alone.
+	/// Drops any charge or recovery together with its time; the beams are left alone.
 	/// </summary>
 	public override void PlayerDied()
 	{
-		ChargeUpCounter = 0f;
 		ChargeUpState = WeaponAction.ChargeUpStateType.NotCharging;
 	}
 
